In HeroBradUpgrader.OnSetUpgrade, every percentage-based skill spells out its own division by 100, and three assignments repeat the same chain from a buff's status to its modifier value. The conversion rule is therefore stated six times, and a slip in any one of them would give a single skill a wrong bonus without affecting the others. The percentage rule and the way a buff status is reached should each be stated once, leaving the cases to say only which skill gets which values. Upgrade results, serialized field names and the separate treatment of skill id 2 must stay exactly as they are.

OnSetUpgrade takes a skill id and a level and writes the matching array entry into one target. For skill ids 0, 1, 3, 4 and 5 the entry is a percentage, and each case divides it by 100f on the spot. Skill id 1 does so twice, once for magical damage and once for magic resist, so the same small rule appears six times in one method.

The second repetition is the path to the target. Both halves of skill id 1, and skill id 3, index into Statuses on a BuffTask, fetch the AttributeStatus component and assign Mod.Value. Only the buff, the index and the array differ. Skill id 5 walks the first part of that path too, but asks for ResetCooldownChance and sets its Chance. These lines are long, and the parts that matter, such as index 0 against index 1, are buried in the middle of them.

Nothing computes a wrong value today, so this is about making a later mistake harder. A new percentage skill would most naturally be written by copying a neighbouring case, and a forgotten division would turn a 25 percent bonus into a factor of 25. When the conversion lives in one place, that slip needs someone to bypass the helper, which is easier to notice than a missing suffix at the end of a long statement.

I settle on three small private helpers. GetFraction reads an array at a level and divides by 100f. GetStatusComponent fetches a component of a requested type from one status of a buff. SetStatusPercentage combines the two for the AttributeStatus case. Skill ids 0 and 4 need only the first, because their targets are not buff statuses. Skill id 5 uses the first two directly, and skill ids 1 and 3 use the third.

The alternative the code suggests is a table from skill id to an action or a target, replacing the switch. I decide against it because the targets are not uniform: one goes through SetModifierValue with ConvertPercentageToAttributeValue, some set a modifier value, others set a Chance. A table built up front would also be tempted to resolve every reference early. An existing test sets up this component with only _memoryClock and _cooldownReductionBuff filled in, so touching the other fields before their skill is asked for is a risk. Keeping the switch means each case still touches only its own fields.

That same setup refers to the private fields by name, so they are effectively a contract, and Unity serialization relies on the names as well. I leave every field as it is. Skill id 2 is the documented exception that takes its entry unscaled and adds a flat modifier per call, so its -2 and -4 entries must never pass through the percentage helper. The header comment keeps saying this, and now also says where the division happens.

Order of evaluation deserves some care. Today the assignment resolves the status, its component and Mod first, and only then reads the array at the level. If SetStatusPercentage took a ready-made float, the array would be read before the status lookup, and a setup with both a missing status and a too-high level would fail with a different exception. Passing the array and the level instead keeps the lookup first. For skill id 5, the Chance assignment likewise still resolves the component before it calls GetFraction.

Take skill id 1 at level 0 with 25 in _magicalDamageBuff and 10 in _magicResistBuff. The present lines write 0.25 to the modifier at status index 0 and 0.1 to the one at index 1. Under the new lines the two SetStatusPercentage calls reach the same two statuses and write the same two values. If _magicResistBuff is shorter and has no entry for the requested level, the damage value is still written before the second read throws, just as it is now.

For skill id 4 with 50 in _panicChance, both forms set the effect's Chance to 0.5. A status without the expected component still ends in a null reference at the point of use. I add no check for that, since a silent skip would be a change in behaviour; the comment on GetStatusComponent states the requirement instead. The generic parameter carries no constraint, because the lookup it forwards to is already called with plain type arguments here and a constraint would only add an assumption about those types.

A test should pin one percentage value per skill id. Skill id 1 should use different numbers for its two arrays, so that swapped indexes would show. It is also worth calling skill id 3 twice with different levels and checking that the modifier holds only the second value, because overwriting is what separates these skills from skill id 2. The existing check on the cooldown skill should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps skill ids 0 to 5 to one component each and writes the per-level value from the matching
- * array into it. Percentage arrays are divided by 100, so 25 becomes 0.25. Skill id 2 is the
- * exception: it adds a new flat cooldown modifier with the unscaled entry instead of setting a
- * value, so each call adds another modifier to the Memory Clock skill.
+ * array into it. Percentage arrays all go through GetFraction, which divides by 100, so 25 becomes
+ * 0.25. Skill id 2 is the exception: it adds a new flat cooldown modifier with the unscaled entry
+ * instead of setting a value, so each call adds another modifier to the Memory Clock skill.
  */
 using LanrarixGames.Attributes;
 using Framework.Damage;
@@ -59,15 +59,15 @@
             switch (skillId)
             {
                 case 0:
-                    _windSongDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(_windSongDamage[level] / 100f));
+                    _windSongDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetFraction(_windSongDamage, level)));
                     break;
 
                 case 1:
                     // magical dmg mul - magic resist mul
-                    _soundOfAngelBuff.Statuses[0].GetComponent<AttributeStatus>().Mod.Value = _magicalDamageBuff[level] / 100f;
-                    // Status index 1 of the buff must hold the magic-resist AttributeStatus; index
-                    // 0 holds the magical damage one.
-                    _soundOfAngelBuff.Statuses[1].GetComponent<AttributeStatus>().Mod.Value = _magicResistBuff[level] / 100f;
+                    // Status index 0 of the buff must hold the magical damage AttributeStatus and
+                    // index 1 the magic-resist one.
+                    SetStatusPercentage(_soundOfAngelBuff, 0, _magicalDamageBuff, level);
+                    SetStatusPercentage(_soundOfAngelBuff, 1, _magicResistBuff, level);
                     break;
 
                 case 2:
@@ -77,20 +77,49 @@
                     break;
 
                 case 3:
-                    _quickStepBuff.Statuses[0].GetComponent<AttributeStatus>().Mod.Value = _speedBuffPercentage[level] / 100f;
+                    SetStatusPercentage(_quickStepBuff, 0, _speedBuffPercentage, level);
                     break;
 
                 case 4:
                     // The 0..1 chance is read by StatusDamageEffect.Apply on each hit.
-                    _immortalSongEffect.Chance = _panicChance[level] / 100f;
+                    _immortalSongEffect.Chance = GetFraction(_panicChance, level);
                     break;
 
                 case 5:
                     // The first status of the buff must carry a ResetCooldownChance component; the
                     // stored percentage becomes a 0..1 chance.
-                    _arlmCallBuff.Statuses[0].GetComponent<ResetCooldownChance>().Chance = _resetCooldownChance[level] / 100f;
+                    GetStatusComponent<ResetCooldownChance>(_arlmCallBuff, 0).Chance = GetFraction(_resetCooldownChance, level);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the given level as a fraction, so a stored 25 becomes 0.25.
+        /// </summary>
+        private static float GetFraction(float[] percentages, int level)
+        {
+            return percentages[level] / 100f;
+        }
+
+        /// <summary>
+        /// Finds a component on one status of a buff. The status at that index must carry it, since
+        /// the result is used without a check.
+        /// </summary>
+        private static TComponent GetStatusComponent<TComponent>(BuffTask buff, int statusIndex)
+        {
+            return buff.Statuses[statusIndex].GetComponent<TComponent>();
+        }
+
+        /// <summary>
+        /// Writes the percentage for the given level, as a fraction, into the modifier of the
+        /// AttributeStatus at the given index of the buff. The previous value is overwritten, so
+        /// repeated calls do not stack.
+        /// </summary>
+        private static void SetStatusPercentage(BuffTask buff, int statusIndex, float[] percentages, int level)
+        {
+            // The status is resolved before the level entry is read.
+            AttributeStatus status = GetStatusComponent<AttributeStatus>(buff, statusIndex);
+            status.Mod.Value = GetFraction(percentages, level);
+        }
     }
 }
